The TextBlock text is computed in two places, once when it loads and once when a property changes, and the two copies use different tests to decide whether to add the transfer time. They happen to agree, but that is hard to see, and the next change to the format or rule would have to be made twice. There should be one shared computation, with the shown text unchanged.

When the TextBlock loads, the handler checks `ExpectedTime.HasValue` and then uses `TimeTransfer.HasValue` to choose between `ExpectedTime?.Add(TimeTransfer.Value)` and plain `ExpectedTime`. The property-changed override instead tests `TimeTransfer?.TotalSeconds != 0`, uses the null-forgiving `TimeTransfer!.Value`, and assigns the result of a `?.ToString("HH:mm")` chain. Both are meant to produce "expected time plus transfer, as HH:mm". A reader has to reason through two different conditions and several null-propagating operators to see that. Both examples, 13:40 plus 00:20 and 09:05 with either zero or 01:30, describe the same rule in two places.

The two conditions agree because of how the properties are registered. `TimeTransferProperty` is registered as `TimeSpan` and `ExpectedTimeProperty` as `DateTime`, so the nullable getters always return a value, with `TimeSpan.Zero` and `default(DateTime)` when unset. The comment on the `ExpectedTime` getter already says this. So `HasValue` is always true, and the `TotalSeconds != 0` branch only skips adding a zero span, which would change nothing anyway. Because of this I can merge the two copies into one private helper that adds the transfer, falling back to `TimeSpan.Zero`, and formats once. The zero case then needs no branch of its own.

I prefer a private method over keeping one copy inside the lambda and raising Loaded some other way. Both call sites then become one line. The `AssociatedObject is not null` and property-identity guard stays where it is in `OnPropertyChanged`, so changes that arrive before attachment are still ignored. Inside the helper I pattern-match `ExpectedTime` into a local and return early if it has no value. This keeps the loaded handler's behaviour of leaving the text alone in that case. The property-changed path used to assign null instead, but since the getter never yields null that difference can't happen. I merge the two example comments into the helper so no comment goes stale. I keep `e.NewValue is not null` untouched, because it is part of the guard and not of the computation.

For example, with expected 09:05 and transfer 01:30, the present code in both paths takes the add branch and writes "10:35". The helper computes 09:05 + 01:30 and writes "10:35". With transfer 00:00, the property-changed path currently skips the add and writes "09:05", and the loaded path adds zero and writes "09:05". The helper adds `TimeSpan.Zero` and writes "09:05" as well. A transfer of a fraction of a second has a nonzero `TotalSeconds` and is added in both old and new code, so the minutes shown are the same. A wrap past midnight, such as 23:50 plus 00:20, gives "00:10" in every version.

A test should attach the behavior to a TextBlock, set `ExpectedTime` and `TimeTransfer`, and check the text both after Loaded and after changing each property: zero transfer, a normal transfer, and a transfer that crosses midnight. It should also check that with no values set the loaded text is "00:00", the formatted `default(DateTime)`, as it is now.

@@ -59,17 +59,7 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += (_, _) =>
-            {
-                if (ExpectedTime.HasValue)
-                {
-                    // Example: expected 13:40 with transfer 00:20 shows 14:00; HH gives a 24-hour
-                    // clock.
-                    AssociatedObject.Text = (TimeTransfer.HasValue ?
-                        ExpectedTime?.Add(TimeTransfer.Value) :
-                        ExpectedTime)?.ToString("HH:mm");
-                }
-            };
+            AssociatedObject.Loaded += (_, _) => UpdateText();
         }
 
         /// <inheritdoc />
@@ -79,12 +69,24 @@
             // Either property change rewrites the text, but only once a TextBlock is attached.
             if ((e.Property == TimeTransferProperty || e.Property == ExpectedTimeProperty) && e.NewValue is not null && AssociatedObject is not null)
             {
-                // A zero transfer shows the expected time as it is. Example: expected 09:05 with
-                // transfer 00:00 shows 09:05, and with 01:30 it shows 10:35.
-                AssociatedObject.Text = (TimeTransfer?.TotalSeconds != 0 ?
-                    ExpectedTime?.Add(TimeTransfer!.Value) :
-                    ExpectedTime)?.ToString("HH:mm");
+                UpdateText();
             }
+        }
+
+        /// <summary>
+        /// Пишет в TextBlock запланированное время плюс время до доставки в формате HH:mm.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (ExpectedTime is not { } expectedTime)
+            {
+                return;
+            }
+
+            // Example: expected 13:40 with transfer 00:20 shows 14:00, and expected 09:05 with
+            // transfer 00:00 shows 09:05 as it is; HH gives a 24-hour clock.
+            var transfer = TimeTransfer ?? TimeSpan.Zero;
+            AssociatedObject.Text = expectedTime.Add(transfer).ToString("HH:mm");
         }
     }
 }
